Printed pages built from a layout resource can only carry text. The constructor reads nothing but the `<F>` elements. Any form that needs ruled lines, boxes around amounts or a frame around each slip must therefore be printed on pre-ruled paper, or the rules must be faked with characters in a field.

The layout XML should be able to describe straight lines and rectangles in mm, with a line width and an optional dashed style. They should repeat over rows and blocks the same way fields do, and it should be possible to draw a rule only once per page.

Rules must appear under the text on every page. Field output must stay exactly as it is today.

Today the constructor loads the layout resource and walks `layout.GetElementsByTagName("F")`. It turns every `<F>` into one `OutRecClass` per block and row, and nothing else in the document is read. `DrawPage` then sets the page unit to millimetres and fills the outline of each printed text. So the only mark a page can ever get is a glyph. The page itself draws no shapes yet, although the comment on `DrawPage` already relies on shapes being placed in mm. A layout that contains some other element today is silently ignored.

That is a real gap for this class. It exists to render one page of a business form. Payment notices and ledgers usually need a frame per slip, a line under the header and boxes around amounts. With the present code those rules either come from pre-printed stationery or from fields whose text is made of dashes, and the latter cannot line up with the millimetre grid the fields use.

I want two new elements in the layout. `<L>` is a straight line from X1,Y1 to X2,Y2. `<B>` is a rectangle with those two points as opposite corners. A single pair of coordinates for both kinds keeps the parsing and the documentation small. For a line, X2 defaults to X1 and Y2 defaults to Y1, so a horizontal rule needs only X1, Y1 and X2, and a vertical one needs only X1, Y1 and Y2. For a box a missing X2 or Y2 would give a degenerate box; the doc comment says the box takes both corners.

The other attributes follow what `<F>` already understands, read with the same `Number` helper and therefore with the invariant culture. `Pen` is the line width in mm and defaults to 0.2. `Dash="1"` asks for a dashed line, using `DashStyle` from System.Drawing.Drawing2D, which the file already imports. `Rows` with `Dx`/`Dy` repeats the rule the way a repeated field is repeated, which gives table grids without writing every line by hand.

Blocks need one more decision. With `Blocks` n every field is laid out n times, `BlockDy` apart. A frame around a slip should repeat the same way, so by default a rule is repeated for blocks 1 to n with the same `(b - 1) * BlockDy` shift the fields use. A page border or a title rule must not repeat, so `Once="1"` limits a rule to block 1. Without such an attribute a multi-block layout could not have a page-wide rule at all.

I keep the rules in their own list of a small private class holding the two points, the pen width, the box flag and the dash flag. I do not want to squeeze them into `OutRecClass`. Those records are what `GetPageRecords` hands to `onJudgeJyoken`, `onJyokenZero` and `OnEditData`, and to the tests that search its result by field name. A rule there would show up in every caller's judgement callback with an empty field name and no text, and would change the count of records a page returns. Keeping rules apart means `GetPageRecords` and everything hooked to it behave exactly as before.

For the same reason I leave the field loop untouched. It is tempting to share the offset arithmetic between fields and rules through a helper. But the field Y is computed as `Y + r * Dy + (b - 1) * BlockDy`, left to right in float. Regrouping that sum could move a coordinate by a rounding step, which a test comparing positions might notice. The rule loop repeats the same pattern on its own instead.

Rules do not look at the data. A field in block k is skipped when `DataRows[k - 1]` is null or has no row at recno, but a ruled form is normally drawn whole even where a slip stays empty. So every rule is drawn on every page. As a side effect the rule path never touches `DataRows`, so a single-block layout that never sets it is safe.

In `DrawPage` the rules are drawn right after the page unit and smoothing mode are set and before the text loop, so text that crosses a line stays readable on top of it. Each rule gets its own `Pen` in a `using` block. Because `PageUnit` is already millimetres when the pen is used, its width is taken in mm like the coordinates. A box is drawn with `DrawRectangle` from the smaller corner with the absolute width and height, so a layout giving the corners in either order still works. A line goes through `DrawLine`. A `Pen="0"` gives a zero-width pen, which GDI+ draws as the thinnest possible device line; I leave that as it is, because it is a reasonable meaning for zero.

Take a layout with `Blocks="2" BlockDy="140"` and `<L X1="10" Y1="20" X2="200"/>`. Today the element is ignored and the page carries only text. With the new lines it yields two horizontal 0.2 mm lines, from (10,20) to (200,20) and from (10,160) to (200,160), one per slip. The same element with `Once="1"` yields only the first.

For a grid, `<B X1="10" Y1="30" X2="100" Y2="38" Rows="3" Dy="8"/>` in a single-block layout gives three boxes stacked at y 30–38, 38–46 and 46–54. `Dx` is absent, so every box spans x 10 to 100.

The two documentation comments have to follow. The class comment gains the description of `<L>` and `<B>` and their attributes. The comment on `DrawPage` must say that rules are drawn first and that their pen widths are in mm. It also keeps saying that text is a filled outline, which stays true. Nothing public changes shape: the constructor signature, the delegates, `GetPageRecords`, `MaxPageNo` and `OnEditData` are all as before, so the derived draw classes and the print class keep compiling and behaving the same.

A test should build a draw class from a layout containing one `<L>` and one `<B>`. It should check that `GetPageRecords` returns the same records as without them, and then render a page into a bitmap through `DrawPage` and check that pixels on the line come out dark while pixels between rules stay white. Calling `DrawPage` from the tests probably needs the assembly's internals to be visible to them, which still has to be checked. A second case should cover `Once="1"` in a two-block layout and expect no line at the second block's offset.

@@ -19,6 +19,11 @@
 	/// onJyokenZero says so), NoData="1" (実体なし) and Check (個別判定要素).
 	/// With Blocks n every field is laid out for blocks 1 to n, BlockDy apart, "_D_1_" in its name
 	/// becoming "_D_k_".
+	/// Ruled lines come from &lt;L&gt; (a line from X1,Y1 to X2,Y2; X2 and Y2 default to X1 and Y1)
+	/// and &lt;B&gt; (a box with the corners X1,Y1 and X2,Y2), in mm, with Pen (line width in mm, 0.2),
+	/// Dash="1" (破線), Rows with Dx/Dy (the rule repeated Rows times) and Once="1" (block 1 only;
+	/// otherwise a rule is repeated for blocks 1 to n like the fields). Rules are drawn on every page,
+	/// whatever the data, under the text.
 	/// </summary>
 	public class DrawClass
 	{
@@ -32,6 +37,7 @@
 
 		private DataManager dataManager;
 		private List<OutRecClass> fields = new List<OutRecClass>();
+		private List<RuleClass> rules = new List<RuleClass>();
 
 		public DrawClass(string id_, string printdll_, DataManager dm_)
 		{
@@ -74,11 +80,51 @@
 					}
 				}
 			}
+			foreach (string tag in new string[] { "L", "B" })
+			{
+				foreach (XmlElement l in layout.GetElementsByTagName(tag))
+				{
+					int rows = (int)Number(l, "Rows", 1);
+					int ruleBlocks = l.GetAttribute("Once") == "1" ? 1 : blocks;
+					for (int b = 1; b <= ruleBlocks; b++)
+					{
+						for (int r = 0; r < rows; r++)
+						{
+							float dx = r * Number(l, "Dx", 0);
+							float dy = r * Number(l, "Dy", 0) + (b - 1) * Number(layout, "BlockDy", 0);
+							RuleClass rule = new RuleClass();
+							rule.Box = tag == "B";
+							rule.X1 = Number(l, "X1", 0) + dx;
+							rule.Y1 = Number(l, "Y1", 0) + dy;
+							rule.X2 = Number(l, "X2", Number(l, "X1", 0)) + dx;
+							rule.Y2 = Number(l, "Y2", Number(l, "Y1", 0)) + dy;
+							rule.PenWidth = Number(l, "Pen", 0.2f);
+							rule.Dash = l.GetAttribute("Dash") == "1";
+							rules.Add(rule);
+						}
+					}
+				}
+			}
 		}
 
 		private static float Number(XmlElement element_, string name_, float default_)
 		{
 			return element_.HasAttribute(name_) ? float.Parse(element_.GetAttribute(name_), CultureInfo.InvariantCulture) : default_;
+		}
+
+		/// <summary>罫線（&lt;L&gt;: X1,Y1 から X2,Y2 への線、&lt;B&gt;: X1,Y1 と X2,Y2 を角とする枠。単位 mm）</summary>
+		private class RuleClass
+		{
+			public float X1;
+			public float Y1;
+			public float X2;
+			public float Y2;
+			/// <summary>線の太さ（mm）</summary>
+			public float PenWidth;
+			/// <summary>true: 枠（&lt;B&gt;）</summary>
+			public bool Box;
+			/// <summary>true: 破線</summary>
+			public bool Dash;
 		}
 
 		public DataManager DataManager
@@ -152,6 +198,8 @@
 
 		/// <summary>
 		/// １ページを描画（単位 mm）
+		/// The rules (&lt;L&gt; and &lt;B&gt;) are drawn first, so the text lies on top of them; their
+		/// coordinates and pen widths are in mm.
 		/// Text is drawn as a filled outline, so it is placed in mm like any shape (Mono's DrawString
 		/// does not follow Graphics.PageUnit); the font's Size is the em height in mm. The outline is
 		/// made 100 times larger and scaled down, so small glyphs keep their shape. A line break inside
@@ -161,6 +209,24 @@
 		{
 			g_.PageUnit = GraphicsUnit.Millimeter;
 			g_.SmoothingMode = SmoothingMode.AntiAlias;
+			foreach (RuleClass rule in rules)
+			{
+				using (Pen pen = new Pen(Color.Black, rule.PenWidth))
+				{
+					if (rule.Dash)
+					{
+						pen.DashStyle = DashStyle.Dash;
+					}
+					if (rule.Box)
+					{
+						g_.DrawRectangle(pen, Math.Min(rule.X1, rule.X2), Math.Min(rule.Y1, rule.Y2), Math.Abs(rule.X2 - rule.X1), Math.Abs(rule.Y2 - rule.Y1));
+					}
+					else
+					{
+						g_.DrawLine(pen, rule.X1, rule.Y1, rule.X2, rule.Y2);
+					}
+				}
+			}
 			foreach (OutRecClass o in GetPageRecords(pageNo_))
 			{
 				string[] lines = string.Join("\n", o.Text).Replace("\r", string.Empty).Split('\n');
